Meeting instructions can be refreshed in an appointment that already holds them, and edits are meant to be preserved. But the memory of what was last written is one set of values for the whole Outlook session. If someone fills appointment A, then B, then returns to A to change the room, A is treated as user-edited and they get the overwrite prompt. A changed invite prefix is also not swapped in A. Each appointment should keep its own record for as long as it stays open. This record should be dropped once the appointment is closed.

PopulateAppointmentBody decides how to put new calling instructions into an appointment that may already contain some. When the appointment is new or its body is blank, it writes prefix plus instructions outright. It then records both in the two static fields _priorCallingInstructions and _priorPrefix. On a later run against a non-blank body it uses those fields to guess what is safe. If the body still contains _priorPrefix and the configured prefix has changed, it swaps the prefix. If the body still contains _priorCallingInstructions, it replaces that text silently. Otherwise it asks with MeetingRoomChangingText whether to overwrite the whole body.

The weakness is that the two fields belong to no appointment in particular. The comment in the silent-replace branch says this outright: the state is static and shared across the session, not kept per appointment. The ribbon passes CreateNewAppointment(control) as the create flag, so the same user can fill a fresh appointment one moment and refresh an open one the next. Every fresh appointment then overwrites the baseline that an earlier, still-open appointment depends on.

Take a concrete case. Appointment A is filled for room Alpha, so the fields hold IA, the Alpha instructions, and prefix P. Appointment B is then filled for room Beta, so they hold IB and P. Back in A, the user schedules Gamma into the current appointment. A's body does not contain IB, so the silent branch is skipped and the user gets the overwrite question, even though A was never touched. With state kept per appointment, A's record still holds IA. The body contains IA, so it is replaced by the Gamma instructions without a question.

The prefix shows the same flaw. Suppose A was written with prefix P1, the setting then changes to P2, and B is written with P2. Back in A, _priorPrefix is P2, which equals the configured prefix, so the prefix step does nothing. The instructions step then prompts. If the user answers No, A keeps P1 even though the setting moved on. With A's own record holding P1, the body contains P1 and P1 differs from P2. P1 is replaced by P2 and the instructions are then replaced silently.

I looked at a few ways to key the state. EntryID is empty until an item is saved, so a freshly created appointment cannot use it. Writing a hidden user property into the item would survive restarts. But it changes what is stored in the user's mailbox and travels with meeting requests, which is more than this calls for. So I key a static dictionary on the AppointmentItem reference itself. The runtime hands back the same wrapper for the same COM object while that wrapper is alive. Outlook probably returns the same object for an item that stays open in its window, so a later refresh of that window finds the same entry. The dictionary uses default equality, and COM wrappers do not override Equals, so lookup is by reference.

Holding the reference strongly is deliberate. A weak table would let the wrapper be collected between two clicks, because nothing else obviously keeps it. After that the next lookup would miss and the user would be prompted again, which is worse than today. The cost of a strong reference is that entries must be removed, or every appointment ever filled would stay alive until Outlook exits. That is why the record is dropped on the item's Close event.

I subscribe through the ItemEvents_10_Event view of the item. AppointmentItem also has a Close method, so the event is only reachable that way. The handler takes the cancel flag by reference. If another handler has already cancelled the close, the appointment stays open and its record must stay too, so the handler returns early in that case. Otherwise it unsubscribes itself and removes the entry. The closure also keeps the wrapper alive for as long as the subscription exists, which fits the same lifetime.

Threading matters a little. FillAppointment runs after several awaits, and it hands Display to ExecuteOnUiThread. That suggests the continuation may not always be on Outlook's thread. The Close event fires on Outlook's thread. So the dictionary is only touched under a private lock object. The subscription happens outside the lock, so no COM call is made while holding it. Each record's two values are only read and written by the one run filling that appointment, so they need no lock of their own.

A small private class holds the two values, and a constructor starts both as empty strings. PopulateAppointmentBody fetches the record for the appointment at the top of its preserve-edits work. It then reads and writes that record wherever the two static fields were used. The control flow keeps its shape. The outright write on a new or blank body still returns early. The prefix swap still runs only when the body contains the prior prefix and the prefix has changed. The silent replace still requires non-empty prior instructions. Yes still rewrites the whole body, and No still returns before the stored instructions are touched.

The comments need mending where the change makes them false. The silent-replace comment claims the state is static and shared, so it now says the baseline belongs to that appointment alone. The note about the prefix being recorded even after a No stays true, but it now speaks of this appointment's next run. The comment on the storage itself says the values are kept per appointment.

An appointment with no record yet behaves exactly as the first appointment of a session does today. That covers one opened from the calendar, one reopened after being closed, or one created before this change took effect. Both baselines are empty, and the empty prior prefix is contained in every body. So a configured prefix is put at the front and the user is then asked about overwriting.

That leads to two differences a user may notice, and I accept both. Today, once the session's prior prefix equals the setting, a later untracked appointment does not get the prefix put at the front. Now every untracked appointment does, consistently. And today an appointment that happens to contain the last instructions written anywhere, for example a copy, gets them replaced silently. Now it is asked first, because its own record is empty. Both follow from the baseline meaning "what this item was given".

FillAppointment's own comment about the create flag stays accurate. When the current appointment is invalid and a new one is picked, the preserve-edits path still runs. It still writes outright only if the new item's body is blank, and that new item simply gets its own record. The public entry points, ScheduleMeeting and CreateMeeting, keep their signatures, so the ribbon calls compile and behave as before for a single appointment.

A test should drive PopulateAppointmentBody with two fake appointment objects filled alternately. It should show that refreshing the first one replaces silently and swaps a changed prefix. Raising Close on one should drop only its record, so a later refresh of it prompts. A cancelled Close should leave the record in place. The blank-body and newAppointment paths should still write prefix plus instructions plus a trailing line break exactly as now.

@@ -30,9 +30,27 @@
       private const string LocationUrl = "https://call.{1}/extension/{0}";
       private const string AdditionalNumbersUrl = "https://call.conference.example/numbers";
 
-      // storage for replacing body while preserving edits
-      private static string _priorCallingInstructions = String.Empty;
-      private static string _priorPrefix = String.Empty;
+      // storage for replacing body while preserving edits, kept separately for each appointment that is written
+      private static readonly Dictionary<Microsoft.Office.Interop.Outlook.AppointmentItem, AppointmentBodyState> _bodyStates =
+         new Dictionary<Microsoft.Office.Interop.Outlook.AppointmentItem, AppointmentBodyState>();
+      private static readonly object _bodyStatesLock = new object();
+
+      /// <summary>
+      /// The calling instructions and prefix last written into one appointment body, so a later run
+      /// can tell whether the user has edited them.
+      /// </summary>
+      private sealed class AppointmentBodyState
+      {
+         public string PriorCallingInstructions { get; set; }
+         public string PriorPrefix { get; set; }
+
+         public AppointmentBodyState()
+         {
+            // a new state starts out empty, the same as nothing having been written yet
+            PriorCallingInstructions = String.Empty;
+            PriorPrefix = String.Empty;
+         }
+      }
 
       /// <summary>
       /// Action to create a new scheduled meeting appointment using an existing meeting room
@@ -281,27 +299,30 @@
          // setting is still added as it stands, with no separator after it.
          var customInvitePrefix = SettingsManager.Current.CustomInvitePrefix + ( String.IsNullOrWhiteSpace( SettingsManager.Current.CustomInvitePrefix ) ? String.Empty : Environment.NewLine + Environment.NewLine );
 
+         // what was last written into this appointment; an appointment seen for the first time starts empty
+         var bodyState = BodyStateFor( appointment );
+
          // just write the body if it is a new appointment, or if the current body is empty
          if ( newAppointment || String.IsNullOrWhiteSpace( appointment.Body ) )
          {
             appointment.Body = customInvitePrefix + callingInstructions + Environment.NewLine;
 
-            // save the instructions and prefix so we can replace appropriately if invited again and values are edited
-            _priorCallingInstructions = callingInstructions;
-            _priorPrefix = customInvitePrefix;
+            // save the instructions and prefix for this appointment so we can replace appropriately if invited again and values are edited
+            bodyState.PriorCallingInstructions = callingInstructions;
+            bodyState.PriorPrefix = customInvitePrefix;
             return;
          }
 
          // detect a change in prefix, replace prefix with new one if necessary
-         if ( appointment.Body.Contains( _priorPrefix ) && ( _priorPrefix != customInvitePrefix ) )
+         if ( appointment.Body.Contains( bodyState.PriorPrefix ) && ( bodyState.PriorPrefix != customInvitePrefix ) )
          {
             // replace the previous prefix with the new one, but only if there was a previous prefix
-            if ( _priorPrefix.Length > 0 )
+            if ( bodyState.PriorPrefix.Length > 0 )
             {
                // Replace swaps every occurrence of the old prefix, so one that the user also typed
                // in their own text changes too. This branch runs only when the body contains the
                // old prefix, so the new one lands where the old one stood.
-               appointment.Body = appointment.Body.Replace( _priorPrefix, customInvitePrefix );
+               appointment.Body = appointment.Body.Replace( bodyState.PriorPrefix, customInvitePrefix );
             }
             else
             {
@@ -310,17 +331,17 @@
                appointment.Body = customInvitePrefix + appointment.Body;
             }
          }
-         // The prefix is recorded even when the user later answers No below. The next run then
-         // compares against the setting, not against what the body actually holds.
-         _priorPrefix = customInvitePrefix;
+         // The prefix is recorded even when the user later answers No below. The next run on this
+         // appointment then compares against the setting, not against what the body actually holds.
+         bodyState.PriorPrefix = customInvitePrefix;
 
          // replace without confirmation if the current calling instructions haven't been changed
-         if ( _priorCallingInstructions.Length > 0 && appointment.Body.Contains( _priorCallingInstructions ) )
-         {
-            appointment.Body = appointment.Body.Replace( _priorCallingInstructions, callingInstructions );
-            // The new text becomes the baseline for the next comparison. This state is static, so
-            // it is shared across all appointments in the session, not kept per appointment.
-            _priorCallingInstructions = callingInstructions;
+         if ( bodyState.PriorCallingInstructions.Length > 0 && appointment.Body.Contains( bodyState.PriorCallingInstructions ) )
+         {
+            appointment.Body = appointment.Body.Replace( bodyState.PriorCallingInstructions, callingInstructions );
+            // The new text becomes the baseline for the next comparison. This baseline belongs to
+            // this appointment alone, so instructions written into other appointments do not affect it.
+            bodyState.PriorCallingInstructions = callingInstructions;
             // don't need to replace the prefix because checks above would already have indicated it 
             return;
          }
@@ -345,7 +366,7 @@
 
          // This is reached only after Yes, because No returns first. The stored instructions then
          // match what was just written.
-         _priorCallingInstructions = callingInstructions;
+         bodyState.PriorCallingInstructions = callingInstructions;
       }
 
       #region Local methods
@@ -391,6 +412,57 @@
          return selection;
       }
 
+      /// <summary>
+      /// Find the body state kept for an appointment, starting an empty one the first time the appointment is seen
+      /// </summary>
+      /// <param name="appointment"></param>
+      /// <returns></returns>
+      private static AppointmentBodyState BodyStateFor( Microsoft.Office.Interop.Outlook.AppointmentItem appointment )
+      {
+         AppointmentBodyState state;
+
+         lock ( _bodyStatesLock )
+         {
+            if ( _bodyStates.TryGetValue( appointment, out state ) )
+            {
+               return state;
+            }
+
+            state = new AppointmentBodyState();
+            _bodyStates.Add( appointment, state );
+         }
+
+         // forget the state once the appointment is closed, so closed items are not kept alive
+         Microsoft.Office.Interop.Outlook.ItemEvents_10_Event itemEvents = appointment;
+         Microsoft.Office.Interop.Outlook.ItemEvents_10_CloseEventHandler closeHandler = null;
+         closeHandler = ( ref bool cancel ) =>
+                           {
+                              // another handler stopped the close, so the appointment stays open with its state
+                              if ( cancel )
+                              {
+                                 return;
+                              }
+
+                              itemEvents.Close -= closeHandler;
+                              ForgetBodyState( appointment );
+                           };
+         itemEvents.Close += closeHandler;
+
+         return state;
+      }
+
+      /// <summary>
+      /// Drop the body state kept for an appointment
+      /// </summary>
+      /// <param name="appointment"></param>
+      private static void ForgetBodyState( Microsoft.Office.Interop.Outlook.AppointmentItem appointment )
+      {
+         lock ( _bodyStatesLock )
+         {
+            _bodyStates.Remove( appointment );
+         }
+      }
+
       #endregion Local methods
 
       #region Utilities
